While an embossing job runs, listeners only get percentages, and a failure only brings a message. Nothing says which pages have gone to the embosser completely. Let callers learn, page by page, what was sent and out of how many, so an interrupted job can be resumed sensibly.

PrintPage writes a page's format stream and then its text stream, and returns true. That return is the one moment when a page is known to be sent in full, yet nothing is announced there. The events the class offers are OnProgress with a pair of integers, OnError with a string, and OnStart and OnFinish with no data. OnProgress carries percentages, so a listener would have to work backwards from rounded numbers to a page, and OnError has only text. Someone standing at an embosser that stopped halfway cannot learn from these where to pick up.

I want a separate event, OnPageSent, raised right after the text write. Putting page numbers into OnProgress would change the meaning of a pair that existing listeners read as percentages, and adding a page to the OnError text would alter a message that may already be displayed. The new event carries CurrentPageNumber and PagesCount in a Tuple, matching the style of OnProgress, and has its own null-checked FireOnPageSent beside the other helpers. With no subscriber, the writes and the return value are as they are now.

Take a two-page document whose second text write throws. Today page one completes without any notice naming it, and the failure leaves PrintPage the same way. With the event, a subscriber receives (1, 2) after the first page and nothing for the second, because the exception passes over the call. This assumes CurrentPageNumber is 1 after the first advance, which still has to be checked. When a page is resent with next set to false, the event fires again with the same pair, so it counts sendings and not distinct pages; the comment on the event says so.

A test should pin down that the event comes after both writes, that a failed text write raises none, that a call which finds no next page raises none, and that a resend repeats the pair. EmbosserFactory creates the service with no arguments and calls Setup, and both keep working. The event sits on the class itself, so code that holds the service through an interface will probably need it declared there before it can subscribe.

@@ -104,10 +104,16 @@
             }
             connection.Write(embosserDocument.CurrentPage.Format.ToArray());
             connection.Write(embosserDocument.CurrentPage.Text.ToArray());
+            FireOnPageSent(new Tuple<int, int>(embosserDocument.CurrentPageNumber, embosserDocument.PagesCount));
             return true;
         }
 
         public event Action<Tuple<int, int>> OnProgress;
+        /// <summary>
+        /// Raised with (page number, pages count) once both streams of a page are written.
+        /// Every copy counts: a page that is sent twice raises this twice with the same values.
+        /// </summary>
+        public event Action<Tuple<int, int>> OnPageSent;
         public event Action<string> OnError;
         public event Action OnStart;
         public event Action OnFinish;
@@ -130,6 +136,12 @@
             }
         }
 
+        private void FireOnPageSent(Tuple<int, int> eventArgs) {
+            if (OnPageSent != null) {
+                OnPageSent(eventArgs);
+            }
+        }
+
         private void FireOnError(string message) {
             if (OnError != null) {
                 OnError(message);
